UISampleList can only scroll by putting a chosen item at the start of the view. Code that just wants an item to be seen, such as after selecting it, makes the list jump even when that item is already fully on screen, and the player loses their place. Please offer a way to bring an item wholly into view with the smallest scroll needed, and no shift if it is already visible. It should work for vertical and horizontal lists, and ignore an index that is not in the list. The existing scroll call must behave as it does today.

The only positioning call here is MovePanelByItemCount. It stops the ScrollRect, then sets the content's anchoredPosition from the item size times count: positive y for a vertical list, negative x for a horizontal one. The current position is read only so that the other axis is preserved. Where the view already stands never influences the result, so every call puts the requested item at the start, whether or not it was on screen. That suits paging, but not a caller that only needs the item to be seen.

Take a vertical list with items 100 high in a view 350 high, resting at y = 0. Asking for index 1 today gives y = 100, although that item occupies 100 to 200 and is entirely visible. Asking for index 3 gives y = 300, although its far edge is at 400 and a shift of 50 would be enough. With the new method, index 1 leaves y at 0 and index 3 gives y = 50. MovePanelByItemCount still gives 100 and 300 for the same two inputs.

I add a separate method, MoveItemIntoView, and leave the meaning of MovePanelByItemCount alone. UISampleFocusList overrides that method and calls the base version, so a changed meaning or an extra mode parameter would reach into the subclass. It also means that the new method does not pass through that override. If the focus list has to do work of its own on every scroll, it will probably want to override the new method too, so I make it virtual like its neighbour.

It would be tempting to build this on mMaxItemCountInView and stay in whole items. That value is the floor of view size over item size, so in the example it is 3 and the remaining 50 units are lost. Aligning by count could only land on item boundaries, which is more movement than needed. Comparing edges in content units is just as short and exact. For that I need the viewport after OnInit, so the local variable there becomes the field mViewportTrans. I keep the transform and not a stored size, because a viewport can be resized after init and the method should then measure what is on screen at the time of the call.

The rule has two cases that move. If the item starts before the view, or is longer than the view, its start goes to the start of the view. Otherwise, if its end lies beyond the end of the view, the offset becomes the item's end minus the view size. In any other case the position is not written. The longer-than-view case needs naming explicitly, since such an item can never fit, and aligning its end would hide its beginning.

The horizontal direction is where a sign error would creep in, because the content moves towards negative x. I read the offset as -pos.x there and write it back through one helper, SetScrollOffset, which MovePanelByItemCount now uses as well. With items 100 wide and the content at x = -200, index 1 starts at 100, before the view's 200, so the content goes to x = -100. The choice of axis that OnInit made twice moves into GetAxisLength, with height and width picked exactly as before, so mMaxItemCountInView is computed from the same numbers.

An index below zero or at or past mSortedItemList.Count returns before anything is touched, including any motion in progress. For a valid index I stop movement even when the item is already visible, since leftover inertia could otherwise carry it straight out of view again. MovePanelByItemCount keeps accepting any count without a check.

Tests should pin down the vertical example in both directions, its horizontal mirror, an item already in view leaving anchoredPosition unchanged, an item longer than the view landing on its start, and both kinds of invalid index. One more should confirm that MovePanelByItemCount yields the same positions on both axes as it does now. Like the existing call, the new method assumes equally sized items laid end to end, so spacing between items is not accounted for.

@@ -17,6 +17,7 @@
         protected bool mIsVertList = true;
         protected List<UISampleListItem> mSortedItemList = new List<UISampleListItem>();
         protected int mMaxItemCountInView;
+        protected RectTransform mViewportTrans;
 
         protected override void OnInit()
         {
@@ -46,9 +47,9 @@
             {
                 mItemSize = new Vector2(mSortedItemList[0].Width, mSortedItemList[0].Height);
             }
-            RectTransform viewport = mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
-            float viewSize = mIsVertList ? viewport.rect.height : viewport.rect.width;
-            float itemSize = mIsVertList ? mItemSize.y : mItemSize.x;
+            mViewportTrans = mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+            float viewSize = GetAxisLength(mViewportTrans.rect.size);
+            float itemSize = GetAxisLength(mItemSize);
             mMaxItemCountInView = itemSize > 0 ? Mathf.FloorToInt(viewSize / itemSize) : 0;
         }
 
@@ -58,14 +59,51 @@
         public virtual void MovePanelByItemCount(int count)
         {
             mScrollRect.StopMovement();
+            SetScrollOffset(GetAxisLength(mItemSize) * count);
+        }
+
+        /// <summary>
+        /// Scrolls by the least distance that brings the whole item at index into the view, and
+        /// keeps the position if it is there already. An item longer than the view is put at the
+        /// start of it. An index outside the list is ignored.
+        /// </summary>
+        public virtual void MoveItemIntoView(int index)
+        {
+            if (index < 0 || index >= mSortedItemList.Count)
+            {
+                return;
+            }
+            mScrollRect.StopMovement();
+            Vector2 pos = mContainerTrans.anchoredPosition;
+            float viewStart = mIsVertList ? pos.y : -pos.x;
+            float viewSize = GetAxisLength(mViewportTrans.rect.size);
+            float itemSize = GetAxisLength(mItemSize);
+            float itemStart = itemSize * index;
+            if (itemStart < viewStart || itemSize > viewSize)
+            {
+                SetScrollOffset(itemStart);
+            }
+            else if (itemStart + itemSize > viewStart + viewSize)
+            {
+                SetScrollOffset(itemStart + itemSize - viewSize);
+            }
+        }
+
+        protected float GetAxisLength(Vector2 size)
+        {
+            return mIsVertList ? size.y : size.x;
+        }
+
+        protected void SetScrollOffset(float offset)
+        {
             Vector2 pos = mContainerTrans.anchoredPosition;
             if (mIsVertList)
             {
-                pos.y = mItemSize.y * count;
+                pos.y = offset;
             }
             else
             {
-                pos.x = -mItemSize.x * count;
+                pos.x = -offset;
             }
             mContainerTrans.anchoredPosition = pos;
         }
